The menu tests check that every load button reaches its scene, but they never check what happens on the way back. Each trip ends with an Exit to the menu, and nothing confirms that the menu really returns with the run reset, the menu theme playing and the stat bonuses gone. A raised stat could survive into the next trip and no test would notice. I want the load-button checks to also confirm a clean return to the menu after every scene, including after a stat was raised. I also want the stat test to confirm that units go back to their base values on the next visit.

Today `Opens` builds one `Game` and, for each button, runs the load press, a look and an Exit in a single `game.Run` call. It asserts only that the output contains "scene: Level " followed by the expected name. The header comment says this is done "so every button starts from the menu", but nothing checks that. The Exit output is never inspected, and the next iteration presses the next load button without looking.

Other tests in the file describe what the menu does when it opens. The first test says the menu's startup clears the run values and keeps the volume. The audio test says that stopping MenuTheme is undone when Exit brings the menu back, so the menu startup probably runs again after every Exit. If so, every return should show the base stats "3 | 2 | 1" and "playing: MenuTheme". That is an invariant worth pinning down for every load button, not only for the one level used in the audio test.

The gap matters most for the stat bonuses. `StatButtonsStopAtTheirCapsAndUnitsStartWithTheBonus` shows that raised stats carry into a tutorial: Soldier 1 gets 9 health, 9 movement and 2 damage. No test shows that the bonus is dropped afterwards. If Exit stopped resetting `hpPlus`, a player could raise HP once per trip and pile up bonuses, and the current suite would still pass.

I am adding an option to `Opens` rather than a new, separate walk over the buttons, because `Opens` already loops over each button set inside one `Game`. That is exactly where a leftover value from the previous trip would show up. The optional `withBonus` parameter keeps the existing two facts meaning what they meant, apart from the stronger return check. When the option is set, each iteration first presses `MainMenu.PlusHP` and looks. The stat test shows that eight presses move HP from 3 towards 11, so one press gives 4, and the screen should read "text StatsText: 4 | 2 | 1". Then the load and Exit happen as before.

After the Exit, the loop now runs "wait 0.1" and "look" and asserts that both "text StatsText: 3 | 2 | 1" and "playing: MenuTheme" are present. The wait mirrors the audio test, which also waits 0.1 after Exit before looking.

Here is an example. With the bonus on, the first tutorial iteration shows 4 | 2 | 1 before the load and 3 | 2 | 1 after the return. The second iteration then shows 4 | 2 | 1 again, not 5 | 2 | 1. Without the reset, the second press would read 5 and the post-Exit look would read 4 | 2 | 1, so both new assertions would fail. Without the option, the behaviour is the same minus the press: each return must show 3 | 2 | 1.

Passing `withBonus: true` twice would mean writing out the button and scene arrays twice more. So I am lifting them into static readonly arrays: `TutorialButtons`, `TutorialScenes`, and `LevelNames` for the level select. The level select already passes two identical arrays, so one shared array serves as both buttons and scenes there. The two existing facts keep their names and keep calling `Opens` with the same values. Two new facts run the same sets with the bonus on.

The stat test gets a matching check from the unit's side. After the existing enemy assertion, it exits, waits, loads Tutorial2 again and waits. It then asserts that Soldier 1 has max health 3, current health 3, movement 2 and damage 1. Those numbers come from the base "3 | 2 | 1" the menu shows after a reset, on the probable assumption that a unit's base stats match what the menu displays with no bonus. The earlier assertions show the same relationship with the bonus: 9 | 9 | 2 on the menu becomes 9, 9, 9, 2 on the soldier.

There are a few edge cases. The extra wait and look after each Exit add one more `Run` call per iteration, but they only read state. The next load press still starts from the menu, as it did before. The header comment claims that every button starts from the menu, so I am rewriting it to say what is now checked and to describe the option. No existing assertion is loosened. The scene-name check stays exactly as it was, and the first test, the volume test, the quit test and the audio test are untouched.

What the new cases pin down is this. Every load button, tutorial or level, returns to a menu with the base stats and the menu theme. A single raised stat never survives a round trip. And a unit loaded after the round trip starts from the base values, not from the previous trip's bonus.

@@ -1,8 +1,10 @@
 /*
  * Checks the main menu: opening it resets the run but keeps the volume, the load buttons reach
  * their scenes, the stat buttons cap, and SetVolume, QuitGame and the AudioManager behave as
- * tested. Opens presses each load button in turn, looks, then exits to the menu inside one Game,
- * so every button starts from the menu.
+ * tested. Opens presses each load button in turn, looks, then exits to the menu inside one Game
+ * and checks that the menu came back with the run reset and its theme playing, so every button
+ * starts from a fresh menu. With withBonus it also raises HP once before each load, which shows
+ * that the raise is dropped every time the menu returns.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,26 +29,52 @@
         Assert.Equal(0, MainMenu.hpPlus + MainMenu.levelController);
     }
 
-    static void Opens(string[] buttons, string[] scenes)
+    static readonly string[] TutorialButtons =
+        { "Tutorial1", "Tutorial2", "Tutorial3", "Tutorial4", "Tutorial5", "Tutorial6" };
+
+    static readonly string[] TutorialScenes =
+        { "1 Tutorial", "2 Tutorial", "3 Tutorial", "4 Tutorial", "5 Tutorial", "6 Tutorial" };
+
+    // The level select buttons are named after their scenes.
+    static readonly string[] LevelNames =
+        { "1_1", "1_2", "1_3", "2_1", "2_2", "2_3", "3_1", "3_2", "3_3" };
+
+    static void Opens(string[] buttons, string[] scenes, bool withBonus = false)
     {
         using var game = new Game();
         for (int i = 0; i < buttons.Length; i++)
         {
+            if (withBonus)
+            {
+                // One HP press before each load. It reads 4 every time only if the last return
+                // to the menu dropped the previous press.
+                Assert.Contains("text StatsText: 4 | 2 | 1", game.Run("press MainMenu.PlusHP", "look"));
+            }
             // Looks for "scene: Level " plus the expected name in the text printed while that
             // scene was loaded.
             Assert.Contains("scene: Level " + scenes[i], game.Run("press MainMenu.Load" + buttons[i], "look", "press UIGeneral.Exit"));
+            // Exit brings the menu back with the run reset and the menu theme playing again.
+            string menu = game.Run("wait 0.1", "look");
+            Assert.Contains("text StatsText: 3 | 2 | 1", menu);
+            Assert.Contains("playing: MenuTheme", menu);
         }
     }
 
     [Fact]
     public void TutorialsOpenTheirScenes() =>
-        Opens(new[] { "Tutorial1", "Tutorial2", "Tutorial3", "Tutorial4", "Tutorial5", "Tutorial6" },
-            new[] { "1 Tutorial", "2 Tutorial", "3 Tutorial", "4 Tutorial", "5 Tutorial", "6 Tutorial" });
+        Opens(TutorialButtons, TutorialScenes);
 
     [Fact]
     public void LevelSelectOpensItsScenes() =>
-        Opens(new[] { "1_1", "1_2", "1_3", "2_1", "2_2", "2_3", "3_1", "3_2", "3_3" },
-            new[] { "1_1", "1_2", "1_3", "2_1", "2_2", "2_3", "3_1", "3_2", "3_3" });
+        Opens(LevelNames, LevelNames);
+
+    [Fact]
+    public void TutorialsDropARaisedStatOnReturn() =>
+        Opens(TutorialButtons, TutorialScenes, withBonus: true);
+
+    [Fact]
+    public void LevelSelectDropsARaisedStatOnReturn() =>
+        Opens(LevelNames, LevelNames, withBonus: true);
 
     [Fact]
     public void StatButtonsStopAtTheirCapsAndUnitsStartWithTheBonus()
@@ -67,6 +95,10 @@
         Assert.Contains("unit Soldier 1 at 0,0 health 9", game.Run("look"));
         // Enemies get no bonus.
         Assert.Equal(3, game.Unit("Skeleton 1").currentHealth);
+        // Back at the menu the bonus is gone, so the next visit starts from the base values.
+        game.Run("press UIGeneral.Exit", "wait 0.1", "press MainMenu.LoadTutorial2", "wait 0.1");
+        soldier = game.Unit("Soldier 1");
+        Assert.Equal(new[] { 3, 3, 2, 1 }, new[] { soldier.maxHealth, soldier.currentHealth, soldier.movement, soldier.damage });
     }
 
     [Fact]
